Float steps are fragile when the synced value is noisy. Equal only accepts the exact float, so a value a hair off the target never counts, and in every mode one reading just past the limit restarts the whole delay.

Step authors should be able to set how close counts as equal (Not Equal being the reverse), and how far a value may drift past its limit, once the condition is met, before the wait restarts. No drift setting may make Not Equal or Outside Of impossible to break. Steps that set neither must behave as today, and negative settings count as zero.

The checker compares a synced float against a target or a range and wants that comparison to hold for checkDelay seconds. The comparison is a plain switch over conditionType, each mode's branch applying one or two comparison operators to variable.Value. That is fine for a value that snaps to fixed numbers. It is awkward for one that is moved by hand, interpolated, or accumulated from small steps, which is probably how many of these floats are driven.

There are two separate weaknesses. The first is that Equal is written as variable.Value == requiredValue, and NotEqual as the opposite operator. With a required value of 0.3 and a reading of 0.3000001, Equal gives false and NotEqual gives true, although nobody designing a step means to tell those two numbers apart. A designer can work around it with InBetween and a hand-computed pair of bounds, but then the target no longer appears anywhere as a single number.

The second is the delay. A single false reading restarts the wait, and the same threshold decides both when a run begins and when it ends. A value resting right on the limit therefore flips back and forth. Take Bigger with a required value of 3 and a delay of 2 seconds, polled at t=10 with 3.02, at t=11 with 2.98, and at t=11.1 and t=12.2 with 3.01. Today the reading at t=11 ends the run, the wait starts again at t=11.1, and the poll at t=12.2 still returns false because only about 1.1 seconds have passed.

One answer to the second problem is a time-based grace period that ignores false readings shorter than some limit. I decide against it. It would also forgive a large, deliberate move away from the target as long as it is brief, and it needs a second timestamp next to conditionMetTime. What matters here is how far the value strays, so a distance in the value's own units fits better, and lastCheckResult already says whether a run is in progress.

So I want two settings, both zero by default. equalityTolerance says how far from requiredValue a reading may be and still count as equal. releaseMargin applies only while a run lasts: a run starts on the plain comparison, and IsDone then passes the margin to CheckCondition to hold it on a looser one. In the example above, a margin of 0.1 moves the holding limit to about 2.9, so 2.98 keeps the run alive. At t=12.2 about 2.2 seconds have passed since t=10 and the step is done. A drop to 2.8 still ends the run, and the value then has to exceed 3 again to begin a new one.

I keep the two settings apart because they answer different questions. Tolerance changes what satisfies the condition in the first place, while the margin only concerns staying satisfied. Folding them into one number would let Bigger 3 start at 2.95, which quietly moves a threshold the author typed in on purpose. For the same reason the tolerance touches only Equal and NotEqual; the ordered comparisons and the ranges already have limits that can be set directly.

The margin has to loosen each mode in its own direction. Bigger and BiggerEqual lower their limit, Smaller and SmallerEqual raise theirs, and InBetween grows at both ends. Equal adds the margin to its tolerance. NotEqual goes the other way and shrinks the zone that counts as equal: with a required value of 3, a tolerance of 0.2 and a margin of 0.05, a run starts outside roughly 2.8 to 3.2 and ends only inside roughly 2.85 to 3.15.

NotEqual and OutsideOf need care, because there the margin eats into the zone that breaks a run. If NotEqual subtracted a margin larger than its tolerance, the zone would turn inside out and the condition could never become false again. I stop the subtraction at zero, so the exact required value always ends a run. OutsideOf has the same trap: with bounds 0 and 1 and a margin of 0.6, a reading of 0.5 would satisfy value < 0.6 and count as outside. I cap the inset at a quarter of the range's width, which makes the holding limits 0.25 and 0.75, so 0.5 breaks the run. The quarter is a judgement call, but it guarantees that the middle half always releases, and the tooltip tells authors about it.

Inverted ranges keep their present meaning. With the minimum above the maximum, InBetween accepts nothing, and since a run can never start, the margin never comes into play. OutsideOf accepts every number in that case, and treating a negative width as zero leaves it so. Negative settings are treated as zero as well, because a negative margin would make holding stricter than starting and produce the very flicker this is meant to remove.

Defaults must reproduce the present results. I express equality as lying between the target minus and plus a reach, rather than taking the absolute difference, because with a reach of zero the two comparisons together mean exactly ==. A NaN reading fails both, so Equal stays false and NotEqual stays true, as the current operators give. Reading variable.Value once into a local also means that both halves of a range test look at the same number.

The serialized names already in place stay as they are, since saved scenes depend on them. There is also a test that builds a FloatVarChecker by setting variable, requiredValue to 3 and checkDelay to 0.5 by name. It sets neither new value, so both stay at zero and conditionType stays at its Equal default, which is the exact comparison it gets now. The strictly greater test against checkDelay is not part of this either, so the poll that first sees the condition true still returns false.

Tests should pin the asymmetry first: for Bigger 3 with a margin of 0.1, a reading of 2.95 must not start a run but must hold one, and 2.8 must end it. Beyond that I would cover Equal just inside and just outside its tolerance, NotEqual with a margin larger than its tolerance being released by the exact target, and OutsideOf with an oversized margin being released at the middle of the range. A repeat of the Equal and Bigger cases with both settings at zero guards today's behaviour.

@@ -3,7 +3,9 @@
  * checkDelay seconds. IsDone must be polled: it records the time of the first call that sees the
  * condition true, and any call that sees it false resets that record. CheckCondition does the
  * comparison itself, using requiredValue for the single-value modes and the min/max pair for the
- * range modes.
+ * range modes. Two settings deal with noisy values: equalityTolerance widens what counts as equal,
+ * and releaseMargin loosens the comparison while a run of true results lasts, so that jitter around
+ * a limit does not restart the wait. Both are 0 by default, which gives the plain comparisons.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     /// Smaller Equal
     /// In Between
     /// Outside Of
+    /// Equal and Not Equal can be given a tolerance. Every option can be given a margin that the
+    /// value may drift past its limit once the condition is met.
     /// </summary>
     public class FloatVarChecker : StepCheckerBase
     {
@@ -41,11 +45,19 @@
         [SerializeField] private FloatConditionTypes conditionType = FloatConditionTypes.Equal;
         [SerializeField] private float requiredValue;
 
+        [Tooltip("Equal and Not Equal only: how far from the required value still counts as equal. 0 means exact.")]
+        [SerializeField] private float equalityTolerance;
+
         [SerializeField] private float minRequiredValue;
         [SerializeField] private float maxRequiredValue = 1f;
 
         [Tooltip("Condition has to be met for this time before check is considered done.")]
         [SerializeField] private float checkDelay;
+
+        [Tooltip("Once the condition is met, the value may drift this far past its limit before the wait restarts. " +
+            "Not Equal uses at most its tolerance, Outside Of at most a quarter of its range.")]
+        [SerializeField] private float releaseMargin;
+
         /// <summary>
         /// Time of the first call in the current unbroken run of true results, not the moment the
         /// variable changed.
@@ -58,10 +70,15 @@
         /// until a call after t=12. A single false reading in between restarts the wait. Even with
         /// checkDelay 0, the call that first sees true returns false, because the difference is 0
         /// and the test is strictly greater. A later frame is needed.
+        /// With releaseMargin 0.1 and Bigger than 3, a run starts only above 3, but a dip to 2.95
+        /// keeps it going. A dip to 2.8 is a false reading and ends it.
         /// </summary>
         public override bool IsDone()
         {
-            if(CheckCondition())
+            // A run starts on the plain comparison and is then held on the looser one.
+            float margin = lastCheckResult ? System.Math.Max(0f, releaseMargin) : 0f;
+
+            if(CheckCondition(margin))
             {
                 if(!lastCheckResult)
                 {
@@ -84,36 +101,58 @@
             }
         }
 
-        bool CheckCondition()
+        /// <summary>
+        /// Inclusive on both ends. With reach 0 this is exact float equality.
+        /// </summary>
+        private static bool IsWithin(float value, float centre, float reach)
         {
+            return value >= centre - reach && value <= centre + reach;
+        }
+
+        /// <summary>
+        /// Compares the current value. The margin loosens the comparison in whichever direction keeps
+        /// it true; 0 gives the plain comparison.
+        /// </summary>
+        bool CheckCondition(float margin)
+        {
+            float value = variable.Value;
+            float tolerance = System.Math.Max(0f, equalityTolerance);
+
             switch (conditionType)
             {
                 case FloatConditionTypes.Equal:
-                    // Exact float equality, so a value like 0.30000001 does not match 0.3.
-                    return variable.Value == requiredValue;
+                    // Without tolerance and margin, a value like 0.3000001 does not match 0.3.
+                    return IsWithin(value, requiredValue, tolerance + margin);
 
                 case FloatConditionTypes.NotEqual:
-                    return variable.Value != requiredValue;
+                    // The margin narrows the tolerance, but never below 0, so that the exact
+                    // required value always ends a run.
+                    return !IsWithin(value, requiredValue, System.Math.Max(0f, tolerance - margin));
 
                 case FloatConditionTypes.Bigger:
-                    return variable.Value > requiredValue;
+                    return value > requiredValue - margin;
 
                 case FloatConditionTypes.Smaller:
-                    return variable.Value < requiredValue;
+                    return value < requiredValue + margin;
 
                 case FloatConditionTypes.BiggerEqual:
-                    return variable.Value >= requiredValue; 
+                    return value >= requiredValue - margin;
 
                 case FloatConditionTypes.SmallerEqual:
-                    return variable.Value <= requiredValue;
+                    return value <= requiredValue + margin;
 
                 case FloatConditionTypes.InBetween:
-                    // Inclusive on both ends; if min is above max, no value passes.
-                    return variable.Value >= minRequiredValue && variable.Value <= maxRequiredValue;
+                    // Inclusive on both ends; if min is above max, no value passes, because no run
+                    // ever starts and the margin stays 0.
+                    return value >= minRequiredValue - margin && value <= maxRequiredValue + margin;
 
-                // Exclusive, so the bounds themselves count only as inside.
+                // Exclusive, so without a margin the bounds themselves count only as inside.
                 case FloatConditionTypes.OutsideOf:
-                    return variable.Value < minRequiredValue || variable.Value > maxRequiredValue;
+                    // At most a quarter of the range is given up at each end, so that its middle
+                    // half always ends a run.
+                    float width = System.Math.Max(0f, maxRequiredValue - minRequiredValue);
+                    float inset = System.Math.Min(margin, width * 0.25f);
+                    return value < minRequiredValue + inset || value > maxRequiredValue - inset;
 
                 default:
                     // Unreachable for the declared members; any other cast value counts as not
